Opening a folder fills the lower list with one entry per record, but nothing remembers which folder those entries belong to. The folder passed in when opening is ignored. When all folders are cleared and rebuilt, the previous folder's entries stay on screen under a folder that no longer exists. There is also no way to remove a single folder, or to redraw the open folder's entries after its records change, without rebuilding everything. The open folder should be known and queryable, and its entries should be redrawable in place. They should disappear whenever their folder is removed.

Today the manager keeps two lists. m_FolderList holds the folder UI built by CreateSubFolder. m_DrawerList holds the child entries built by CreateFolderChild under m_FolderSubParent's content. CreateFolderChild takes a LabelType, a FolderHelper and the record list. It calls ClearSubContent, then instantiates one DrawerChild per record and sets its buttons according to the label type. The _folder parameter is accepted but never read, so after the call nothing in the manager knows which folder produced the entries now on screen.

That gap shows most clearly in ClearFolders. It destroys every folder in m_FolderList and clears the list, but it never touches m_DrawerList. A screen-level rebuild calls ClearFolders and then creates fresh folders with CreateSubFolder. Say a folder with three records was open before the rebuild. Its three DrawerChild objects are still parented under the sub list, and m_DrawerList still holds them. The folder they came from has been destroyed. The user sees lessons for a folder that is no longer listed, and they stay until another folder is opened.

The fix starts with recording what is open. CreateFolderChild keeps its order of work: clear the old entries first, then build the new ones. Right after ClearSubContent it now stores the folder, the label type and the record list in three private fields. I make these private rather than public like the two lists. Public fields on a MonoBehaviour are serialized by Unity, and a LabelType or a list of TeachingData has no business being saved into the scene. A static CurrentFolder property and an IsFolderOpen check expose the state read-only. That matches how the rest of the class is reached through static members.

ClearSubContent is the one place that empties the entry list, so it is also where the stored state is reset: folder to null, label type to its default, record list to null. This keeps an invariant that is easy to reason about. Whenever m_DrawerList is emptied through the manager, the manager also forgets which folder owned it. Because CreateFolderChild clears before it stores, the fields always describe the entries that were just built, never the previous set.

With that in place, ClearFolders calls ClearSubContent before destroying the folders. Every folder is going away, so the open one is among them, and its entries should go too. In the rebuild example, the three stale children are now destroyed along with the folders, and m_DrawerList is empty afterwards. Callers do see this difference: after ClearFolders, the sub list is empty where before it kept the last opened folder's entries. That is the intended outcome, and I describe it in the comment above ClearFolders.

Removing one folder is the other missing piece. Right now the only choice is to clear them all. RemoveFolder takes a FolderHelper. If that folder is the open one, it clears the entries first. It then removes the reference from m_FolderList, destroys the folder's GameObject if it is still alive, and returns whether the folder was in the list. If another folder is open, its entries stay, because they do not belong to the removed one.

For the "is this the open folder" test inside RemoveFolder, I use reference equality instead of IsFolderOpen. The reason is Unity's overloaded equality. A FolderHelper destroyed elsewhere compares equal to null, so IsFolderOpen(destroyedFolder) returns false even when that destroyed object is exactly the one stored as open. Comparing references directly, with a guard against a genuinely null argument, still recognises it. Then its leftover entries get cleared. The Destroy call keeps the same null check that ClearFolders already uses, so an already-destroyed folder is not destroyed twice.

The third piece is rebuilding the open folder in place. RefreshOpenFolder reads the three stored fields into locals first. It has to, because it goes through CreateFolderChild, which calls ClearSubContent, which resets those fields before they would be read. If the stored folder compares equal to null, either because nothing is open or because it was destroyed, or if there is no stored list, the method clears whatever entries remain and returns false. Otherwise it calls CreateFolderChild with the same label type, folder and list, and returns true.

I store the record list by reference, not as a copy, on purpose. A refresh exists to pick up changes, such as records added to a folder's list after it was opened. A copy taken at open time would make refresh rebuild the old contents. Take a folder opened with three records, where its list then gains a fourth. Before, the sub list shows three entries, and the only way to see four is to reopen the folder through its own click handler. With the new method, RefreshOpenFolder destroys the three entries and builds four. CurrentFolder still returns the same folder, because CreateFolderChild stores it again right after its own clear.

I considered tying the refresh to the folder's own click handler instead: reopening always rebuilds anyway, so callers could simply reopen. But that handler lives outside this manager and also resets the scroll position of m_FolderSubParent. Code that only wants to redraw the entries for changed data would then have to fake a click. Keeping refresh here uses the state the manager now owns, and it leaves the button rules in one place. I also considered clearing the entries inside ClearFolders' loop, only when a destroyed folder matched the open one. Calling ClearSubContent up front is simpler and gives the same result, since every folder is destroyed there.

There are some edge cases. CreateFolderChild can be called with a null folder. The entries are built as before, but CurrentFolder is null, so RefreshOpenFolder treats that as nothing open and clears them. That is a reasonable reading of "no folder owns these". If _dataList is null, CreateFolderChild still throws in the foreach as it does today. The stored fields hold the null list at that point, and a later refresh just clears. ClearSubContent on an empty list, with nothing open, only resets fields that are already at their defaults, so calling it from ClearFolders or RemoveFolder when nothing is open costs nothing.

None of the public names change. m_FolderList and m_DrawerList stay public fields of the same types. CreateSubFolder is untouched. CreateFolderChild keeps its signature, and it still clears and then builds the same children with the same button states. The folder's click handler still calls CreateFolderChild with Teaching and then resets the scroll position. Code that reads the two lists through instance still gets the same contents after opening a folder. The only behaviour a caller can notice is that ClearFolders now also empties m_DrawerList.

The header comment at the top describes what the class tracks, so I extend it. It now says that the open folder is remembered with its label type and records, that its entries can be rebuilt in place, and that they are cleared when their folder or all folders are removed. The doc comment on ClearFolders gains the same point. ClearSubContent gets a short doc comment saying that it forgets the open folder. The existing comment in CreateFolderChild is extended to say that it records the new owner after clearing.

A test should pin down several things. After opening a folder with CreateFolderChild, CurrentFolder is that folder and IsFolderOpen returns true for it and false for another folder. After ClearFolders, both m_FolderList and m_DrawerList are empty and CurrentFolder is null. RemoveFolder on the open folder empties m_DrawerList, while on a different folder it leaves the entries alone and shrinks m_FolderList by one. After appending a record to the opened list, RefreshOpenFolder returns true and m_DrawerList grows by one. With nothing open, RefreshOpenFolder returns false and leaves m_DrawerList empty.

@@ -2,8 +2,10 @@
  * Builds and removes the collapsible folder UI. Folders are instantiated from a prefab under
  * m_FolderParent's content and tracked in m_FolderList. Opening a folder replaces the entries
  * under m_FolderSubParent's content, tracked in m_DrawerList, with one DrawerChild per record,
- * whose buttons depend on the LabelType and the record's fields. Every static method goes through
- * instance, which is set in Start, and CreateFolderChild also needs DrawerManager.instance.
+ * whose buttons depend on the LabelType and the record's fields. The folder those entries belong
+ * to is remembered with its LabelType and records, so they can be rebuilt in place, and they are
+ * cleared along with it when that folder or all folders are removed. Every static method goes
+ * through instance, which is set in Start, and CreateFolderChild also needs DrawerManager.instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,14 @@
     public List<FolderHelper> m_FolderList = new List<FolderHelper>();
     /// <summary> 折叠目录下子物体集合 </summary>
     public List<DrawerChild> m_DrawerList = new List<DrawerChild>();
+
+    /// <summary>
+    /// The folder whose children currently fill m_DrawerList, with the label type and records it
+    /// was opened with. All three are reset whenever the children are cleared.
+    /// </summary>
+    private FolderHelper m_OpenFolder;
+    private LabelType m_OpenLabelType;
+    private List<TeachingData> m_OpenDataList;
 
     void Start()
     {
@@ -72,8 +82,12 @@
     /// </summary>
     public static void CreateFolderChild(LabelType _labelType, FolderHelper _folder, List<TeachingData> _dataList)
     {
-        // Destroys the previous entries first, so only one folder's children are shown at a time.
+        // Destroys the previous entries first, so only one folder's children are shown at a time,
+        // then records which folder the new entries belong to.
         ClearSubContent();
+        instance.m_OpenFolder = _folder;
+        instance.m_OpenLabelType = _labelType;
+        instance.m_OpenDataList = _dataList;
         foreach (var folder in _dataList)
         {
             var child = Instantiate(DrawerManager.instance.m_DrawerChildPrefab);
@@ -147,11 +161,51 @@
     }
 
     /// <summary>
+    /// The folder whose children are currently shown. It compares equal to null when no folder is
+    /// open or the open folder has been destroyed.
+    /// </summary>
+    public static FolderHelper CurrentFolder
+    {
+        get { return instance.m_OpenFolder; }
+    }
+
+    /// <summary>
+    /// Whether the children currently shown were opened from this folder.
+    /// </summary>
+    public static bool IsFolderOpen(FolderHelper _folder)
+    {
+        return _folder != null && instance.m_OpenFolder == _folder;
+    }
+
+    /// <summary>
+    /// Rebuilds the children of the open folder from the same label type and record list, so
+    /// changes made to that list since it was opened show up. If no folder is open or the open
+    /// folder is gone, any leftover children are cleared instead. Returns whether the children
+    /// were rebuilt.
+    /// </summary>
+    public static bool RefreshOpenFolder()
+    {
+        // CreateFolderChild clears first, which resets the stored state, so read it beforehand.
+        var folder = instance.m_OpenFolder;
+        var labelType = instance.m_OpenLabelType;
+        var dataList = instance.m_OpenDataList;
+        if (folder == null || dataList == null)
+        {
+            ClearSubContent();
+            return false;
+        }
+        CreateFolderChild(labelType, folder, dataList);
+        return true;
+    }
+
+    /// <summary>
     /// Unity's Destroy takes effect at the end of the frame. The null check skips objects already
-    /// destroyed elsewhere, and clearing the list leaves no stale references.
+    /// destroyed elsewhere, and clearing the list leaves no stale references. The children of the
+    /// open folder go with the folders, so nothing is left under the sub list.
     /// </summary>
     public static void ClearFolders()
     {
+        ClearSubContent();
         for (int i = 0; i < instance.m_FolderList.Count; i++)
         {
             if (instance.m_FolderList[i] != null) { Destroy(instance.m_FolderList[i].gameObject); }
@@ -159,6 +213,27 @@
         instance.m_FolderList.Clear();
     }
 
+    /// <summary>
+    /// Destroys one folder and drops it from m_FolderList. If it is the open folder, its children
+    /// are cleared as well; another folder's children stay. Returns whether the folder was in the
+    /// list.
+    /// </summary>
+    public static bool RemoveFolder(FolderHelper _folder)
+    {
+        // Reference comparison, because a folder destroyed elsewhere compares equal to null but
+        // may still be the one whose children are shown.
+        if (!object.ReferenceEquals(_folder, null) && object.ReferenceEquals(instance.m_OpenFolder, _folder))
+        {
+            ClearSubContent();
+        }
+        bool removed = instance.m_FolderList.Remove(_folder);
+        if (_folder != null) { Destroy(_folder.gameObject); }
+        return removed;
+    }
+
+    /// <summary>
+    /// Destroys the children shown under the sub list and forgets which folder they belonged to.
+    /// </summary>
     public static void ClearSubContent()
     {
         for (int i = 0; i < instance.m_DrawerList.Count; i++)
@@ -166,5 +241,8 @@
             if (instance.m_DrawerList[i] != null) { Destroy(instance.m_DrawerList[i].gameObject); }
         }
         instance.m_DrawerList.Clear();
+        instance.m_OpenFolder = null;
+        instance.m_OpenLabelType = default(LabelType);
+        instance.m_OpenDataList = null;
     }
 }
